Locking the numeric grid widget's buttons does nothing if the button manager does not exist yet. The request is silently lost, so when the buttons appear they can be used although the caller asked for them to be locked. A lock requested too early should take effect once the button manager is there, as long as the widget is active. If an unlock or a widget reset comes in the meantime, it should win and the earlier lock must not come back. When the manager already exists, locking, unlocking and resetting should behave as they do today.

LockAllButtons checks whether NumericGridButtonManager.Instance is null and calls LockButtons only when it is not. When the manager is missing, the method simply returns. The caller gets no signal and nothing records that a lock was wanted. The comment in ResetWidget says outright that the manager may not exist yet, so this is an expected state and not a theoretical one. The null check stops an exception, but it turns a valid request into nothing.

Skipping is harmless for an unlock but not for a lock. Buttons that have not been created yet probably start out usable, so a missed unlock leaves things as the caller wants them. A missed lock leaves them the opposite way. So I only need to remember lock requests. Replaying unlocks as well would call UnlockButtons on a fresh manager where nothing calls it today, and I see no need for that.

The controller is the right place to hold the request, since it is what callers talk to and it already knows when delivery failed. A single boolean, _lockPending, is enough. LockAllButtons sets it to whether the manager is missing, and calls LockButtons only when it is not. LateUpdate calls LockAllButtons again while the flag is true, so the retry takes the same path as a direct call and the flag clears itself on delivery. A coroutine that waits for the manager would also work, but Unity refuses to start one on an inactive object, and cancelling it would need a handle. With LateUpdate, an inactive widget keeps the flag and delivers the lock when it becomes active. While nothing is pending, the cost is one boolean test per frame.

The last request has to win. UnlockAllButtons therefore clears _lockPending before it looks at the manager, so a lock followed by an unlock leaves nothing to deliver. ResetWidget has its own copy of the null check and the UnlockButtons call, and that copy would leave a pending lock alive through a reset. Calling UnlockAllButtons there instead gives the same unlock when the manager exists, at the same point between LoadNumericGrid and the layout's own ResetWidget, and it also drops the waiting lock. The comment there says unlocking is skipped when the manager is missing, so it needs rewording, as does the file header's sentence about plain forwarding.

Take a call to LockAllButtons while NumericGridButtonManager.Instance is null, with the manager appearing two frames later. Under the present lines the condition is false, LockButtons is never called, and the buttons stay as the manager set them up. Under the new lines _lockPending becomes true, LateUpdate retries, and once the instance is non-null the flag turns false and LockButtons runs exactly once. If ResetWidget runs before the manager appears, the flag is already false by then and LockButtons is not called at all.

Some limits remain. LateUpdate can run in the same frame that the manager wakes, possibly before its Start, so it still has to be checked that LockButtons does not rely on anything prepared there. The flag belongs to one controller, so if a second controller wakes and takes over the static instance, an unlock sent to the new one does not cancel a lock waiting on the old one. A lock that has been delivered is not remembered either, so a manager that is destroyed and created again starts in its own state, as it does now. ClearGridOption and ToggleUncoloredTextOption each hold a field of this controller type, and no public signature changes for them.

A play mode test should pin down four cases: a lock before the manager exists reaches it once it appears, and only once; a lock then an unlock before it exists leaves the buttons unlocked; a lock then a reset does the same; and a lock with the manager present takes effect immediately, with no wait for LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Top-level controller of the numeric grid widget, reached by other scripts through a static
  * instance. ResetWidget clears the loaded-grid state, reloads the grid, unlocks the option buttons
- * and then resets the layout. The lock and unlock methods forward to the button manager. Reset,
- * the IResettable entry point, runs the same reset.
+ * and then resets the layout. The lock and unlock methods forward to the button manager; a lock
+ * asked for before that manager exists is kept and applied once it does. Reset, the IResettable
+ * entry point, runs the same reset.
  */
 using Core.ManipulativeZone;
 using NaughtyAttributes;
@@ -18,11 +19,23 @@
         [SerializeField, Required] private WidgetConfiguration _widgetConfiguration;
         public static NumericGridWidgetController Instance => _instance;
         private static NumericGridWidgetController _instance;
+        // True while a lock was asked for but no button manager existed to receive it.
+        private bool _lockPending;
+
         private void Awake()
         {
             // Each Awake overwrites the instance, so the last widget to wake is the one other
             // scripts reach.
             _instance = this;
+        }
+
+        private void LateUpdate()
+        {
+            // Retried every frame until the button manager exists or the lock is withdrawn.
+            if (_lockPending)
+            {
+                LockAllButtons();
+            }
         }
 
         [ContextMenu("ResetWidget")]
@@ -32,24 +45,27 @@
             // loaded.
             NumericGridLayoutController.Instance.CurrentGridLoaded = NumericGridLayoutController.NumericGridLoaded.None;
             NumericGridLayoutController.Instance.LoadNumericGrid();
-            // The button manager may not exist yet, so unlocking is skipped when it is missing,
-            // while the layout controller is assumed to be present.
-            if (NumericGridButtonManager.Instance!= null)
-            {
-                NumericGridButtonManager.Instance.UnlockButtons();
-            }
+            // The button manager may not exist yet, in which case this only drops a lock that is
+            // still waiting for it. The layout controller is assumed to be present.
+            UnlockAllButtons();
             NumericGridLayoutController.Instance.ResetWidget();
         }
 
         public void LockAllButtons()
         {
-            if (NumericGridButtonManager.Instance!=null)
+            // Without a button manager the request is kept, and LateUpdate delivers it later.
+            _lockPending = NumericGridButtonManager.Instance==null;
+            if (!_lockPending)
             {
                 NumericGridButtonManager.Instance.LockButtons();
             }
         }
+
         public void UnlockAllButtons()
         {
+            // The latest request wins, so a lock that is still waiting must not be applied after
+            // this.
+            _lockPending = false;
             if (NumericGridButtonManager.Instance!=null)
             {
                 NumericGridButtonManager.Instance.UnlockButtons();
